The resource type key for imported software cannot say which columns a row needs before it can be resolved. Reading KeyColumns throws NotImplementedException, although the lookup plainly depends on a "Name" column. Import code therefore has to hard-code that requirement, or discover it when a row fails.

KeyColumns should describe the column the lookup really reads, with its name and type, so that an import table can be checked up front. What it describes and what the lookup reads must not be able to drift apart. Single-row lookup keeps its results, and the other unimplemented members stay as they are.

The class resolves an imported row to an existing resource by one value, the text in its "Name" column. That requirement exists only as a string literal inside FindResource, in the expression row["Name"] as string. The interface already has a member for stating it, KeyColumns, but its getter does nothing except throw NotImplementedException. The key knows exactly what it needs and refuses to tell anyone. A caller that wants to check an import table before looping over its rows has to repeat the literal and hope that it stays right.

Of the members that still throw, KeyColumns is the one whose answer follows completely from this class. The value read is a single column, it is read by name, and it is used as a string. The batch lookups are different. The one taking a DataRowCollection probably reports its matches by some convention shared with other implementations, and I would be guessing at it. So I leave those throwing, along with ResourceTypes, and I make the opening comment say so precisely, because its present claim that FindResource is the only working member stops being true.

The important part is that the description and the lookup share one definition. If KeyColumns simply contained its own "Name" literal, a later change to the lookup could leave it advertising the wrong column, which is worse than throwing. I therefore put the name in a private constant, NameColumnName, and use it both in FindResource and in the getter. The constant holds the same text as the literal, so FindResource indexes the row exactly as it does now. It stays private because callers should learn the name through KeyColumns and not through a second public route.

The return type shapes the implementation. DataColumnCollection has no public constructor; an instance only exists as the Columns of a DataTable. The getter therefore creates a small table, adds one column and returns that table's collection. The collection keeps its table alive, so nothing is lost when the local variable goes out of scope. I do not dispose the table, since the returned object still belongs to it, and a comment in the getter records that for anyone who later wonders about it.

I considered keeping one such table in a static field, next to the shared containers. That would save a tiny allocation, but DataColumnCollection is mutable: one caller calling Clear or adding a column would change the answer for everybody else in the process. Building a new table on each read avoids that without any locking. The property is probably read once per import and not once per row, so the cost should not matter. A caller that does loop over rows can read it once beforehand.

The declared type is string because that is what the lookup accepts. With row["Name"] as string, a row whose Name column holds the integer 42 yields null and not "42", so an untyped column would hide a real requirement. I leave AllowDBNull at its default. The lookup makes no separate decision about an empty value at the point where it reads it, and marking the column as non-nullable would announce a rule that the read does not enforce.

I also set the table's Locale to the invariant culture, which needs the System.Globalization import. A DataTable otherwise takes the current culture, and that culture takes part in case-insensitive comparison of column names. A description of a fixed key should not depend on the regional settings of the server that happens to build it. This affects only the small table behind KeyColumns; the caller's own import table keeps whatever locale it has.

Take an import table with the columns "Name" and "Version" and a row holding "Sample Viewer" and "2.0". Today KeyColumns throws before the caller can compare anything. Afterwards it returns a collection with Count 1, whose only entry has ColumnName "Name" and DataType string; the table's Columns.Contains("Name") is true and the caller goes ahead. FindResource reads "Sample Viewer" from that row in both cases.

Now take a table whose column is called "DisplayName". Under the present lines the first sign of trouble is row["Name"] raising an ArgumentException for a column that does not belong to the table. Under the new lines the caller can ask KeyColumns first, find that Contains("Name") is false, and report one problem for the whole table. Inside FindResource the read still raises the same exception at the same point if the method is called anyway, and the catch block there logs it. A column spelled "name" passes both the check and the read, since both fall back to a case-insensitive match.

A test should pin down the count, name and type of the described column, and that clearing one returned collection leaves the next read intact. It should also build a table from the described column, fill a row, and confirm that FindResource accepts it for a supported type, which guards the link between the two members. The one difference an existing caller can notice is that KeyColumns no longer throws; code that catches NotImplementedException to detect an unsupported key is unlikely, but that still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Resolves an imported software resource row to an existing resource GUID by looking its name up
- * through a KnownAs container. FindResource is the only working member; the rest of the interface
- * throws NotImplementedException, so callers can rely on single-row lookup alone.
+ * through a KnownAs container. FindResource does the lookup for a single row and KeyColumns
+ * describes the column that lookup reads, so callers can check an import table beforehand.
+ * The FindResources overloads and ResourceTypes are not supported and throw
+ * NotImplementedException.
  */
 using System;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Brareza.Common;
 using Brareza.NS.ItemManagement;
@@ -20,6 +23,8 @@
      ///  in to the associated resource type container.
      /// Currently this class can be use only for the following resource types:
      ///  CompanyResourceType, SoftwareComponentResourceType.
+     /// Both types are resolved by the same key, the name of the resource. The column
+     ///  which has to hold it is described by the KeyColumns property.
      /// </summary>
      [Guid( "2b123b18-eb1c-43dd-af02-7645f2c60f60" )]
      public class SMFResourceTypeKey : Item, IResourceTypeKey
@@ -33,7 +38,18 @@
           private static KnownAs.SoftwareComponentKnownAs s_SoftwareComponentKnownAs = new KnownAs.SoftwareComponentKnownAs();
 
 
+          /// <summary>
+          /// Name of the column which holds the resource name. FindResource reads this column and
+          /// KeyColumns describes it; both use this constant so that they always agree.
+          /// </summary>
+          private const string NameColumnName = "Name";
+
+
           #region IResourceTypeKey Members
+          /// <summary>
+          /// Looks up the resource for a single imported row. The row has to carry the column
+          /// described by KeyColumns.
+          /// </summary>
           public Guid FindResource(DataRow row, Guid resourceType, bool matchDerivedTypes)
           {
                // A null row or a row with no columns skips the lookup and goes straight to the
@@ -42,7 +58,7 @@
                {
                     try
                     {
-                         string rName = row["Name"] as string;
+                         string rName = row[NameColumnName] as string;
                          KnownAsBase knownAsContainer = null;
                          // Only these two types pick a container; any other type leaves it null,
                          // so the Lookup call throws and ends in the catch below.
@@ -77,10 +93,27 @@
                throw new NotImplementedException();
           }
 
+          /// <summary>
+          /// Describes the columns a row has to carry to be resolved by FindResource. There is
+          /// a single key column, which holds the resource name as a string.
+          /// </summary>
+          /// <remarks>
+          /// The columns belong to a table of their own. Compare their names and types with those
+          /// of an import table; they can not be added to another table directly.
+          /// </remarks>
           public DataColumnCollection KeyColumns
           {
                get { 
-                    throw new NotImplementedException();
+                    // A column collection exists only as part of a table. The table is built anew
+                    // for every call, so a caller which changes the collection does not affect
+                    // others. It is not disposed, because the returned collection belongs to it.
+                    DataTable keyTable = new DataTable();
+
+                    // Column name matching must not depend on the culture of the server.
+                    keyTable.Locale = CultureInfo.InvariantCulture;
+                    keyTable.Columns.Add(NameColumnName, typeof(string));
+
+                    return keyTable.Columns;
                }
           }
 
